Save and continue does not finish the same way every time. When it saves straight through, a visible variable list is refreshed. When the user first has to answer the completion status question, the group is saved but the list is not refreshed, so it can still show the group as it was before the save. Cancelling the status or change reason dialog also leaves the abandoned command remembered on the page.

A command should end identically whether or not a dialog interrupted it, only one of the two dialogs should be open at a time, and cancelling should drop the command.

The page has three commands that save before doing something else: SaveAndContinue, SaveAndReturn and Publish. Each calls AttemptToPersistChanges, which saves, stores the command in PostPersistAction, and either persists at once or stops to show a dialog. A true result tells the caller to do its last step, and false tells it to halt. If a dialog was shown, ConfirmStatusChangeButton_Click picks the command up in a later request.

The trouble is that the last step of each command lives with the caller, so the confirm handler needs its own copy. It has one for Publish and one for SaveAndReturn, but none for SaveAndContinue. SaveAndContinue_Click rebinds VariableList when it is visible, while the confirm handler calls PersistChanges and then matches neither of its follow-up conditions. The file's own header says PersistChanges swaps in a recreated group after each write, so a list bound before that point can be out of date.

A concrete case shows it. Take a group with HasData true, a dependency value changed by the user, and ShouldAskUserToSetStatusToUnknown returning true. Clicking save and continue stores "SaveAndContinue", opens the status dialog and returns false, so the click handler skips the rebind. The user picks the answer that converts to false and confirms. Today PersistChanges(false) runs and the handler ends. With the new flow the same answer reaches PersistChanges(false) and then the "SaveAndContinue" case, which rebinds the list if it is visible.

I could add a third follow-up condition to the confirm handler, and that would cure this one symptom. It would also keep two lists of last steps that have to agree, which is how the gap arose. I prefer a single method that persists and then finishes whatever PostPersistAction names, with both the direct path and the confirmed path ending there. PersistAndFinishCommand does that, and the click handlers shrink to naming their command.

With that in place the boolean result has no purpose. Its false covers both a failed save and an open dialog, and no caller tells the two apart. The method becomes SaveAndRunCommand and returns nothing, since it now either completes the command or leaves it pending. It is private, so the rename stays inside this class, and I update the header comment that mentions the old name.

Publish also gets simpler. At present AttemptToPersistChanges contains its own block that opens the change reason dialog when UseChangeReason is true, and HandleChangeReasonVersioningAndReload with one argument opens the same dialog under the same condition. The second already stores the command and decides whether a reason is needed, so the finishing step can call it directly and the first block can go.

For a Publish on a group with HasData false and UseChangeReason true, the present lines call PersistChanges(true), show "_changeReasonDialog" and return false. The new lines call PersistChanges(true), reach the "Publish" case, and the one-argument method shows "_changeReasonDialog". With UseChangeReason false, both versions go on to the two-argument method with an empty reason. The user sees no difference in either case, which is what I want from this part.

The next question is how the confirm handler knows which dialog was answered. Today it infers this from a mix of the command name and the visibility of ConfirmStatusChangePanel. The two save commands only ever open the status dialog, so for them the name is enough, while Publish can open either and needs the panel check. If exactly one panel can be open, the panel check alone answers the question for every command.

That guarantee does not hold yet, because neither opening path hides the other panel. If the status dialog were abandoned without going through the cancel handler, its panel would stay visible on the server. A later Publish that goes straight to the reason dialog would then be confirmed as though the status question had been answered: the group would be persisted again and the reason dialog opened a second time, without using the text just typed. I have not established that the browser side allows such a dismissal, but the server code should not depend on it.

So I put the visibility of both panels in one small helper, ShowCommandPanel, which shows the panel it is given, hides the other and updates both update panels. Passing null hides both. The cancel handler already hides and updates the two together, so calling Update on both in one request is nothing new here. The helper also covers a Delete or UnPublish started after an abandoned status dialog: opening the reason panel hides the status panel, and the confirmation takes the reason branch.

In the confirm handler the order of operations matters. The radio value has to be read and converted before the panels are hidden, as it is now, and hiding has to come before PersistAndFinishCommand, because a Publish may open the reason panel during that call. Hiding afterwards would close the dialog that had only just opened. The reason branch keeps its present form and passes ChangeReason.Text along with the stored command.

Cancelling today hides the panels but leaves PostPersistAction as it was, so a cancelled "SaveAndReturn" stays in ViewState with nothing waiting on it. I set it to an empty string in the branch that serves these two dialogs. The property already reads as an empty string when unset, so this adds no new state, and the ViewState key and command strings stay as they are. The branch that restores "EntityCopy" belongs to the variable dialog and should not touch the pending command.

A failed save must keep its current meaning: Save returning false ends the method before PostPersistAction is assigned, so nothing is persisted and no dialog opens. The finishing switch needs no default case, because SaveAndRunCommand is only ever called with the three names it handles. Commands such as "Delete" do not pass through it; they still enter through the one-argument versioning method.

Tests should pin the pairs: each of the three commands run directly and through a confirmed status dialog, checking that the last step is the same. The visible list after a confirmed save and continue is the case that fails now. Further checks should cover Publish with a reason required after a status answer, which must show the reason dialog once and then use the typed text, and a cancel, which must leave both panels hidden and PostPersistAction empty. A hidden variable list should still not be rebound by the finishing step.

@@ -2,8 +2,8 @@
  * Edits one variable group, either new or stored, along with its variables, tabbed user controls
  * and versioning commands. The group lives in DataCache under the DataLoader key. GetEntity
  * creates it there when needed, and PersistChanges swaps in the recreated group after each write.
- * The save buttons and Publish go through AttemptToPersistChanges, which keeps the pending command
- * in ViewState. It may stop to show the status or change reason dialog, and
+ * The save buttons and Publish go through SaveAndRunCommand, which keeps the pending command in
+ * ViewState. It may stop to show the status or change reason dialog, and
  * ConfirmStatusChangeButton_Click later resumes that command. The variable edit dialog snapshots
  * the group as "EntityCopy" so cancel can restore it, and it tracks the open variable under the
  * VariableIdentity cache key.
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Kept in ViewState so the pending command survives the postback from the confirm or
-        /// change reason dialog; reads as an empty string when unset.
+        /// change reason dialog. Cancelling either dialog clears it; reads as an empty string when
+        /// unset.
         /// </summary>
         private string PostPersistAction
         {
@@ -241,12 +242,9 @@
             //Assume this was from the change subject status dialog and use default cancel behavior
             {
                 // Both dialog panels are hidden, because the same cancel button serves the status
-                // dialog and the change reason dialog.
-                ConfirmStatusChangePanel.Visible = false;
-                ConfirmStatusChangeUpdatePanel.Update();
-
-                ChangeReasonPanel.Visible = false;
-                ChangeReasonUpdatePanel.Update();
+                // dialog and the change reason dialog. The command that was waiting is dropped.
+                ShowCommandPanel(null);
+                PostPersistAction = "";
             }
         }
 
@@ -279,32 +277,17 @@
 
         protected void ConfirmStatusChangeButton_Click(object sender, EventArgs e)
         {
-            // One confirm button serves both the status dialog and the change reason dialog. The
-            // two save actions, and a Publish confirmed from the status dialog, go through
-            // PersistChanges; every other stored command is treated as a versioning command that
-            // needs the entered change reason.
-            if (PostPersistAction == "SaveAndReturn" || PostPersistAction == "SaveAndContinue"
-                || (PostPersistAction == "Publish" && ConfirmStatusChangePanel.Visible))
+            // One confirm button serves both the status dialog and the change reason dialog.
+            // ShowCommandPanel never leaves both panels visible, so the status panel tells which
+            // of the two was answered.
+            if (ConfirmStatusChangePanel.Visible)
             {
                 // The chosen radio value, converted to bool, decides whether requiredness is
-                // forced to Unknown; the panel is hidden before persisting.
+                // forced to Unknown; the panel is hidden before persisting, since finishing a
+                // Publish may open the change reason dialog.
                 var setStatusToUnknown = TypeConvert.ChangeType<bool>(SetToUnknownRadioList.SelectedValue);
-                ConfirmStatusChangePanel.Visible = false;
-                ConfirmStatusChangeUpdatePanel.Update();
-                PersistChanges(setStatusToUnknown);
-
-                // A confirmed Publish continues to the versioning step, which may show the change
-                // reason dialog next; SaveAndReturn then navigates back as SaveAndReturn_Click
-                // does after a direct save.
-                if (PostPersistAction == "Publish")
-                {
-                    HandleChangeReasonVersioningAndReload("Publish");
-                }
-
-                if (PostPersistAction == "SaveAndReturn")
-                {
-                    SessionManager.PageHistory.ToPreviousPage();
-                }
+                ShowCommandPanel(null);
+                PersistAndFinishCommand(setStatusToUnknown);
             }
             else
             {
@@ -343,18 +326,12 @@
 
         protected void SaveAndContinue_Click(object sender, EventArgs e)
         {
-            // AttemptToPersistChanges returns false when the save failed or a dialog was opened;
-            // in that case the list is not rebound here.
-            if (AttemptToPersistChanges("SaveAndContinue") && VariableList.Visible)
-            {
-                VariableList.ReDataBind();
-            }
+            SaveAndRunCommand("SaveAndContinue");
         }
 
         protected void SaveAndReturn_Click(object sender, EventArgs e)
         {
-            if (AttemptToPersistChanges("SaveAndReturn"))
-                   {SessionManager.PageHistory.ToPreviousPage();}
+            SaveAndRunCommand("SaveAndReturn");
         }
 
         protected void UpdateVariableButton_Click(object sender, EventArgs e)
@@ -499,8 +476,7 @@
             }
             else if (e.CommandName == "Publish")
             {
-                if (AttemptToPersistChanges("Publish"))
-                    {HandleChangeReasonVersioningAndReload("Publish");}
+                SaveAndRunCommand("Publish");
             }
             else
             {
@@ -510,25 +486,24 @@
 
         /// <summary>
         /// Make changes, then prompt the user to determine if they want to change the completion status
-        /// of the variable group to 'Unknown'. If the method returns false, then the caller should halt. The
-        /// method will continue the command once the prompt to change the status is completed.
-        /// </summary>
-        private bool AttemptToPersistChanges(string persistAction)
-        {
-            // False means either a failed save or a dialog left open; in the dialog case,
-            // ConfirmStatusChangeButton_Click resumes using the PostPersistAction stored here.
+        /// of the variable group to 'Unknown'. Without a prompt the command is finished at once; otherwise
+        /// it is finished when the prompt is confirmed. A failed save ends the command.
+        /// </summary>
+        private void SaveAndRunCommand(string command)
+        {
             bool saveSucceeded = Save();
 
             if (saveSucceeded)
             {
                 var entity = Entity;
-                PostPersistAction = persistAction;
+                // ConfirmStatusChangeButton_Click resumes using the value stored here.
+                PostPersistAction = command;
 
                 // A group without data gets requiredness forced to Unknown without asking the
                 // user.
                 if (!entity.HasData)
                 {
-                    PersistChanges(true);
+                    PersistAndFinishCommand(true);
                 }
                 else
                 {
@@ -536,28 +511,51 @@
                     // entity reports that asking is needed.
                     if (Dependencies.HasValueBeenUpdatedByUser && entity.ShouldAskUserToSetStatusToUnknown())
                     {
-                        ConfirmStatusChangePanel.Visible = true;
-                        ConfirmStatusChangeUpdatePanel.Update();
+                        ShowCommandPanel(ConfirmStatusChangePanel);
                         ShowDialog("_confirmSubjectStatusChangeDialog");
-                        return false;
+                        return;
                     }
-                    PersistChanges(false);
+                    PersistAndFinishCommand(false);
                 }
-
-                // Publish in a project that uses change reasons stops here; the reason dialog's
-                // confirm then runs Publish with the entered text.
-                if (persistAction == "Publish" && UseChangeReason)
-                {
-                    ChangeReasonPanel.Visible = true;
-                    ChangeReasonUpdatePanel.Update();
-
-                    ShowDialog("_changeReasonDialog");
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Persists the group, then does the last step of the command in PostPersistAction. Direct
+        /// saves and confirmed status dialogs both end here, so a command finishes the same way.
+        /// </summary>
+        private void PersistAndFinishCommand(bool forceCompletionStatusAsUnknown)
+        {
+            PersistChanges(forceCompletionStatusAsUnknown);
+
+            switch (PostPersistAction)
+            {
+                case "SaveAndReturn":
+                    SessionManager.PageHistory.ToPreviousPage();
+                    break;
+                case "SaveAndContinue":
+                    // PersistChanges replaced the cached group, so the list is bound to the new one.
+                    if (VariableList.Visible)
+                        VariableList.ReDataBind();
+                    break;
+                case "Publish":
+                    // Stops once more for the change reason dialog in projects that use it.
+                    HandleChangeReasonVersioningAndReload("Publish");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given one of the status and change reason panels and hides the other; null
+        /// hides both.
+        /// </summary>
+        private void ShowCommandPanel(Panel panel)
+        {
+            ConfirmStatusChangePanel.Visible = panel == ConfirmStatusChangePanel;
+            ConfirmStatusChangeUpdatePanel.Update();
+
+            ChangeReasonPanel.Visible = panel == ChangeReasonPanel;
+            ChangeReasonUpdatePanel.Update();
         }
 
         private void HandleChangeReasonVersioningAndReload(string command)
@@ -567,9 +565,7 @@
             PostPersistAction = command;
             if (UseChangeReason)
             {
-                ChangeReasonPanel.Visible = true;
-                ChangeReasonUpdatePanel.Update();
-
+                ShowCommandPanel(ChangeReasonPanel);
                 ShowDialog("_changeReasonDialog");
                 return;
             }
